The Office-style color picker can only be used with a mouse. The one key it answers is Escape, which cancels, so somebody working from the keyboard can open the palette but never choose from it.

Please let the arrow keys move through the grid with a clearly visible marker, starting from the current color when the palette contains it, and let Enter choose the marked cell just as a click would. Moving about must not alter the picked color, so that Escape still leaves it as it was. Mouse behavior and the picker's look before any arrow key should stay unchanged.

The form has two ways to end. OnMouseClick walks the palette, finds the cell under the pointer, stores its color in _color, sets DialogResult to OK and closes. OnKeyDown looks only for Escape and cancels. Nothing in the key handler reaches a cell, so choosing a color needs a pointing device. Everything a keyboard path has to do at the end already exists in the click handler; what is missing is a notion of which cell the user is on.

The shortest route would be to let the arrow keys write straight into _color, since OnPaint already frames the cell that matches it. I don't want that. The Color getter returns _color, so after a few arrow presses and Escape the form would report Cancel while its property held a color nobody confirmed. Probably the editor checks the result first, but I would rather not rest on it. So I keep a separate index, _cursor, with -1 meaning that no arrow key has been used yet, and _color changes only through the setter or a real pick.

Starting at -1 also keeps the picker looking as it does now for mouse users. The alternative is to place the cursor on the current color as soon as the setter runs, but then every opening shows a second frame that means nothing to somebody about to click. Instead the first arrow key looks up the current color and steps from there. The setter resets the cursor to -1, so a form given a new color doesn't carry on from an old position.

The lookup compares ToArgb values, as OnPaint does for its highlight, so the starting cell is one that is visibly framed as current. If the palette has no match, which is the case for the initial Color.Empty, the first arrow key puts the cursor on cell 0 whichever direction was pressed. That gives a visible starting point rather than a jump computed from a position that doesn't exist.

For movement, the column and the new index are worked out together. With the cursor on index 13, Right gives 14 and Down gives 23. With it on index 0, Left makes the column -1 and the cursor stays at 0; Up makes the index negative and it stays too. Checking the column separately matters: from the last cell of a row, Right yields an index that is perfectly valid but sits at the start of the next row. Wrapping would be defensible, but stopping at the edge is easier to predict in a grid. The upper index check also covers a last row that is only partly filled.

Comparing behavior on a concrete case: on a fresh form with Color left at Color.Empty, pressing Right and then Enter does nothing in OnKeyDown today. With the change, Right marks cell 0 and Enter sets Color to s_colors[0], sets DialogResult to OK and closes. Pressing Right and then Escape still ends with Cancel, and Color is still Color.Empty.

Windows Forms treats arrows and Enter as dialog keys, which are offered to the control and its parents before OnKeyDown gets them. Because the picker is hosted in a drop-down, a container may well act on them first. Overriding IsInputKey claims the arrows for the form. Enter is claimed only while there is a cursor; without one there is nothing to pick, so it takes the route it takes now. Both IsInputKey and the new switch compare the full key data, so combinations such as Alt+Down are not taken over. The Escape test keeps using KeyCode, so its handling is untouched.

The marker must be distinguishable from the highlight of the current color, since both can sit on the same cell. I draw it after all the cells, as a rectangle inflated by one pixel around the cell and in the control text color. That places it just outside the cell's existing frame, so neither hides the other and neighboring cells keep their own frames.

Picking now happens from two places, so the three statements that store the color, set OK and close move into one method that both the click handler and Enter call. The file header and the class summary each describe clicking as the only way to choose, so they need new wording. The program refers to this class by its type, from the editor and from the color picker's setup, and neither the constructor nor the Color property changes shape.

A test should pin down the first arrow key with and without a matching color, all four edges, Enter before any arrow key leaving the form open, Enter after a move giving OK and the marked color, and Escape after a move giving Cancel with Color as it was. Setting Color after a move should make the next arrow start from the new value. I would also check by hand, inside the real drop-down, that arrows and Enter reach the form.

@@ -1,8 +1,9 @@
 /*
- * Draws a fixed palette as a grid of square cells and lets a single click or Escape end the form.
+ * Draws a fixed palette as a grid of square cells and lets a click, Enter or Escape end the form.
  * The grid shape is worked out once in the constructor, and CellRect places each cell. OnPaint and
  * OnMouseClick both call CellRect, so drawing and hit-testing always agree on where a cell is. The
- * picked value lives in one field, which the Color property and the click handler share.
+ * picked value lives in one field, which the Color property and PickCell share. The arrow keys move
+ * a separate cursor, so the picked value stays as it was until a cell is really picked.
  */
 using System;
 using System.Drawing;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Office-style color picker hosted in the drop-down of <see cref="ColorPickerUITypeEditor"/>:
-    /// a grid of color cells; clicking a cell sets <see cref="Color"/> and closes the form with OK,
+    /// a grid of color cells; clicking a cell, or moving to it with the arrow keys and pressing
+    /// Enter, sets <see cref="Color"/> and closes the form with OK,
     /// Escape closes it with Cancel.
     /// </summary>
     internal class ColorPickerOfficeForm : Form
@@ -41,6 +43,11 @@
         /// </summary>
         private Color _color = Color.Empty;
 
+        /// <summary>
+        /// Index of the cell reached with the arrow keys, or -1 while no arrow key has been used.
+        /// </summary>
+        private int _cursor = -1;
+
         public ColorPickerOfficeForm()
         {
             FormBorderStyle = FormBorderStyle.None;
@@ -61,8 +68,9 @@
         public Color Color
         {
             get { return _color; }
-            // Repaints so that the highlight frame moves to the new value.
-            set { _color = value; Invalidate(); }
+            // Repaints so that the highlight frame moves to the new value, and drops the cursor so
+            // that the next arrow key starts from there.
+            set { _color = value; _cursor = -1; Invalidate(); }
         }
 
         private Rectangle CellRect(int index)
@@ -85,6 +93,9 @@
                 // the current color is framed
                 e.Graphics.DrawRectangle(s_colors[i].ToArgb() == _color.ToArgb() ? SystemPens.Highlight : SystemPens.ControlDark, rc);
             }
+            // The cursor frame lies one pixel outside the cell's own frame, so both stay visible.
+            if (_cursor >= 0)
+                e.Graphics.DrawRectangle(SystemPens.ControlText, Rectangle.Inflate(CellRect(_cursor), 1, 1));
         }
 
         protected override void OnMouseClick(MouseEventArgs e)
@@ -95,17 +106,59 @@
                 // A click that lands in a gap hits no cell, and the form stays open.
                 if (CellRect(i).Contains(e.Location))
                 {
-                    _color = s_colors[i];
-                    DialogResult = DialogResult.OK;
-                    Close();
+                    PickCell(i);
                     return;
                 }
             }
         }
 
+        private void PickCell(int index)
+        {
+            _color = s_colors[index];
+            DialogResult = DialogResult.OK;
+            Close();
+        }
+
+        private void MoveCursor(int dx, int dy)
+        {
+            int start = _cursor;
+            // The first arrow key starts from the current color, if the palette has it.
+            for (int i = 0; start < 0 && i < s_colors.Length; i++)
+            {
+                if (s_colors[i].ToArgb() == _color.ToArgb())
+                    start = i;
+            }
+            // From index 13, Right gives 14 and Down gives 23.
+            int column = start % c_columns + dx;
+            int index = start + dx + dy * c_columns;
+            if (start < 0)
+                index = 0;
+            // A step past an edge of the grid leaves the cursor where it is.
+            else if (column < 0 || column >= c_columns || index < 0 || index >= s_colors.Length)
+                index = start;
+            _cursor = index;
+            Invalidate();
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Keeps a hosting container from taking these keys before OnKeyDown sees them. Enter is
+            // claimed only when there is a cell to pick.
+            bool arrow = keyData == Keys.Left || keyData == Keys.Right || keyData == Keys.Up || keyData == Keys.Down;
+            return arrow || (keyData == Keys.Enter && _cursor >= 0) || base.IsInputKey(keyData);
+        }
+
         protected override void OnKeyDown(KeyEventArgs e)
         {
             base.OnKeyDown(e);
+            switch (e.KeyData)
+            {
+                case Keys.Left: MoveCursor(-1, 0); break;
+                case Keys.Right: MoveCursor(1, 0); break;
+                case Keys.Up: MoveCursor(0, -1); break;
+                case Keys.Down: MoveCursor(0, 1); break;
+                case Keys.Enter: if (_cursor >= 0) PickCell(_cursor); break;
+            }
             if (e.KeyCode == Keys.Escape)
             {
                 DialogResult = DialogResult.Cancel;
